Negative values break the column chart: the scale ignores them, guide labels never go below 0, and the column's top lands beneath the plot area. Negative rows should appear as columns hanging below a zero level, with a matching scale. Charts without negatives must look the same.

The scale comes from max alone, and the foreach never looks at how low the data goes. The column code then takes h as plot.Height times the value over max and puts y at plot.Bottom - h. For a value under zero h is negative, so y falls below the plot, and the side and top faces go there when Depth is set. A rectangle with a negative height most likely paints nothing. The guide labels run from 0 to max, so nothing on the scale says that a value is negative.

Take 150 and -50 on a plot 200 pixels high. Today max is 150, h for the second row is about -67, and its y sits 67 pixels under the plot. With the scale spanning -50 to 150, the range is 200 and zero lies 50 pixels above the bottom. The first column rises 150 pixels from there and the second hangs 50 pixels down to the plot's bottom edge. With only -50 in the data, max is forced to 1 today and h becomes -10000. Afterwards the scale runs from -50 to 0 and the column fills the plot.

Clamping negatives to zero would be shorter, but it would hide real data behind an empty column. I prefer tracking min beside max, both starting at 0, so zero always lies on the scale. The fallback to 1 is then needed only when both are still 0, which covers no rows and all-zero rows. The side face has to end at the column's own bottom instead of plot.Bottom. The label margin must also fit the min label, because a minus sign can make it the wider one.

The market report charts a Weight column with Depth 1, and its weights are probably never negative. With min at 0 the range equals max, zero equals plot.Bottom and the min label is not measured, so that layout stays put. Guide lines remain evenly spaced, so zero can fall between two of them. A test should pin down mixed signs, only negatives, all zeros, no rows, and an unchanged bitmap for positive data.

@@ -64,15 +64,22 @@
             using (Pen guide = new Pen(Color.LightGray))
             {
                 g.Clear(BackgroundColor);
-                double max = 0;
-                foreach (KeyValuePair<string, double> item in _items) max = Math.Max(max, item.Value);
-                // The largest value becomes the full plot height. With no items, or no positive
-                // value, max is set to 1 so the divisions below never divide by zero.
-                if (max <= 0) max = 1;
+                double max = 0, min = 0;
+                foreach (KeyValuePair<string, double> item in _items)
+                {
+                    max = Math.Max(max, item.Value);
+                    min = Math.Min(min, item.Value);
+                }
+                // The plot height spans min to max, and zero always lies on that scale. With no
+                // items, or only zeros, max is set to 1 so the divisions below never divide by zero.
+                if (max <= min) max = 1;
+                double range = max - min;
                 int guideCount = Math.Max(1, GuideLinesCount);
-                // The guide label for max is measured as the widest one, and the plot starts to
-                // its right.
+                // The guide label for max, or for a negative min if that is wider, is measured as
+                // the widest one, and the plot starts to its right.
                 float labelWidth = ShowGuideLines ? g.MeasureString(max.ToString(GuideLineFormat), ValueFont).Width + 4 : 0;
+                if (ShowGuideLines && min < 0)
+                    labelWidth = Math.Max(labelWidth, g.MeasureString(min.ToString(GuideLineFormat), ValueFont).Width + 4);
                 float bottomSpace = ShowDescriptions ? DescriptionFont.GetHeight(g) + 4 : 0;
                 float top = Margins + (ShowValues ? ValueFont.GetHeight(g) + 2 : 0);
                 // Example: Width 400, Margins 5 and labelWidth 30 give a plot that starts at x =
@@ -81,13 +88,13 @@
                 RectangleF plot = new RectangleF(Margins + labelWidth, top, Width - 2 * Margins - labelWidth, Height - top - Margins - bottomSpace);
                 if (ShowGuideLines)
                 {
-                    // Draws guideCount + 1 lines from the bottom (0) to the top (max). With max
-                    // 200 and 5 guide lines the labels read 0, 40, 80, 120, 160, 200.
+                    // Draws guideCount + 1 lines from the bottom (min) to the top (max). With min 0,
+                    // max 200 and 5 guide lines the labels read 0, 40, 80, 120, 160, 200.
                     for (int i = 0; i <= guideCount; i++)
                     {
                         float y = plot.Bottom - plot.Height * i / guideCount;
                         g.DrawLine(guide, plot.Left, y, plot.Right, y);
-                        string label = (max * i / guideCount).ToString(GuideLineFormat);
+                        string label = (min + range * i / guideCount).ToString(GuideLineFormat);
                         g.DrawString(label, ValueFont, text, Margins, y - ValueFont.GetHeight(g) / 2);
                     }
                 }
@@ -100,18 +107,20 @@
                 float columnWidth = Math.Max(1, slot - ColumnSpacing - Depth);
                 for (int i = 0; i < _items.Count; i++)
                 {
-                    // Scaled to max: value 100 with max 200 on a 250-pixel plot gives a column 125
-                    // pixels high.
-                    float h = (float)(plot.Height * _items[i].Value / max);
+                    // Scaled to range: value 100 with min 0 and max 200 on a 250-pixel plot gives a
+                    // column 125 pixels high. A negative value hangs down from the zero level.
+                    float zero = plot.Bottom + (float)(plot.Height * min / range);
+                    float h = (float)(plot.Height * Math.Abs(_items[i].Value) / range);
                     float x = plot.Left + i * slot + ColumnSpacing / 2f;
-                    float y = plot.Bottom - h;
+                    float bottom = _items[i].Value < 0 ? zero + h : zero;
+                    float y = bottom - h;
                     Color color = ColorOf(i);
                     // The darker side face and lighter top face are parallelograms shifted up and
                     // to the right by Depth.
                     if (Depth > 0)
                     {
                         using (Brush side = new SolidBrush(System.Windows.Forms.ControlPaint.Dark(color)))
-                            g.FillPolygon(side, new[] { new PointF(x + columnWidth, y), new PointF(x + columnWidth + Depth, y - Depth), new PointF(x + columnWidth + Depth, plot.Bottom - Depth), new PointF(x + columnWidth, plot.Bottom) });
+                            g.FillPolygon(side, new[] { new PointF(x + columnWidth, y), new PointF(x + columnWidth + Depth, y - Depth), new PointF(x + columnWidth + Depth, bottom - Depth), new PointF(x + columnWidth, bottom) });
                         using (Brush topFace = new SolidBrush(System.Windows.Forms.ControlPaint.Light(color)))
                             g.FillPolygon(topFace, new[] { new PointF(x, y), new PointF(x + Depth, y - Depth), new PointF(x + columnWidth + Depth, y - Depth), new PointF(x + columnWidth, y) });
                     }
